The create handler and the length check in the withdrawal-reason dialog spell out simple decisions in a roundabout way. The output file name is built in an if/else whose two branches are identical, so a reader has to compare them line by line to find that the condition does not matter. The top-section read repeats the whole call in both branches when only the section name differs. CheckLength sets up nested ifs with breaks and falls through to a shared "return false", which hides that each case is a single comparison. The same behaviour should read plainly.

Today HandleCreateButtonClick makes two decisions on this.WordData.Pages.TODOKE1_COUNT > 0. The first picks which top section the DataReader reads, "届け1" or "かがみ", but writes out the full reader.ReadTopSection(this.WordData, ...) call in each branch. The second decides nothing: both branches assign WordData.Kagami["届出者名前"].Value + XMLService.GetDate() to fileName, and a comment above them admits it. CheckLength, after its blank-string shortcut, runs a switch in which every case is an if around "return true" followed by a break, and the method ends with a lone "return false" that the cases reach by falling out of the switch.

None of this is wrong, but each piece makes the reader do work the code could do. The duplicated file-name branch invites someone to "fix" one side and not the other, and it suggests a difference between the 届け1 and かがみ cases that does not exist. The duplicated ReadTopSection call hides that only one argument varies. In CheckLength the answer for each pattern is a single comparison, yet it is spread over four lines plus a break and a distant return.

For the section read I choose the section name with a conditional expression and call ReadTopSection once. I keep the DataReader constructed first and the condition evaluated right after, so the order of work matches what happens now. For the file name I drop the branch and declare fileName where it is assigned, with the existing Japanese comment kept once. The comment saying both branches build the same name no longer describes anything and goes with the branch.

For CheckLength I let each case return its comparison directly: EQUAL returns str.Length == len, UNDER returns str.Length < len, ORLESS returns str.Length <= len, and default returns false. Because every path inside the switch now returns, the trailing return after it would be unreachable, so it disappears. The blank check at the top stays exactly as it is, since CheckCancel relies on blank text passing the length check for the reason box. I prefer this over replacing the switch with a dictionary of delegates or a chain of ternaries; the enum has three values and a plain switch with returns is the clearest form in this file's style.

The example comment inside CheckLength says "12345678901" with ORLESS "falls through to false". With direct returns there is no falling through, so I reword it to say the comparison returns false. The numbers in it stay right: "R05" has length 3, so EQUAL with len 3 gives true before and after; "12345678901" has length 11, and 11 <= 10 is false, which before meant skipping the inner return and reaching the final return false, and now means returning the comparison result, false, directly.

Edge cases are few. An enum value outside the three names would still reach default and give false, as it reaches the final return today. A blank string still returns true before the switch. In the create handler, dropping the second test of TODOKE1_COUNT removes one property read; the Pages count is probably a plain value with no side effects, so nothing observable changes, but that is worth confirming when reading the DataManager type. The file name, the section passed to ReadTopSection, the check order and the early return when CheckCancel fails are all unchanged.

Callers are unaffected. MenuForm creates the dialog, assigns WordData and disposes it afterwards, and none of that touches these private and protected members' signatures. HandleCreateButtonClick stays protected virtual with the same parameters, and CheckLength keeps its private signature.

A test should pin CheckLength's table: for EQUAL with len 3, "R05" gives true and "R5" gives false; for ORLESS with len 10, "1234567890" gives true and "12345678901" gives false; for UNDER with len 2, "1" gives true and "12" gives false; blank input gives true for all three. For the create path, a test driving the dialog with TODOKE1_COUNT both zero and positive should show ReadTopSection receiving "かがみ" and "届け1" respectively, and the same file name in both cases.

@@ -180,14 +180,8 @@
 		{
 			// Wordのブックマーク情報を取得
 			DataReader reader = new DataReader();
-			if (this.WordData.Pages.TODOKE1_COUNT > 0)
-			{
-				reader.ReadTopSection(this.WordData, "届け1");
-			}
-			else
-			{
-				reader.ReadTopSection(this.WordData, "かがみ");
-			}
+			string sectionName = this.WordData.Pages.TODOKE1_COUNT > 0 ? "届け1" : "かがみ";
+			reader.ReadTopSection(this.WordData, sectionName);
 
 			// 取下げ理由書オブジェクトのチェック後取得
 			if (!this.CheckCancel())
@@ -229,19 +223,8 @@
 				form.手続内容.取下げの理由 = this.CancelReasonTextBox.Text;
 			}
 
-			string fileName;
-			// Both branches build the same name: the 届出者名前 value from Kagami followed by
-			// XMLService.GetDate().
-			if (this.WordData.Pages.TODOKE1_COUNT > 0)
-			{
-				// 出力データファイル名を申請者名＋全申請共通のファイル名にする
-				fileName = WordData.Kagami["届出者名前"].Value + XMLService.GetDate();
-			}
-			else
-			{
-				// 出力データファイル名を申請者名＋全申請共通のファイル名にする
-				fileName = WordData.Kagami["届出者名前"].Value + XMLService.GetDate();
-			}
+			// 出力データファイル名を申請者名＋全申請共通のファイル名にする
+			string fileName = WordData.Kagami["届出者名前"].Value + XMLService.GetDate();
 
 			// 全申請共通のファイル作成処理
 			Type type = typeof(申請データ);
@@ -406,35 +389,21 @@
 			}
 
 			// Example: "R05" with len 3 and EQUAL returns true; "12345678901" with len 10 and
-			// ORLESS has length 11, so it falls through to false. UNDER is not used by this form.
+			// ORLESS has length 11, so the comparison returns false. UNDER is not used by this form.
 			switch (pattern)
 			{
 				case LengthCheck.EQUAL:
-					if (str.Length == len)
-					{
-						return true;
-					}
-					break;
+					return str.Length == len;
 
 				case LengthCheck.UNDER:
-					if (str.Length < len)
-					{
-						return true;
-					}
-					break;
+					return str.Length < len;
 
 				case LengthCheck.ORLESS:
-					if (str.Length <= len)
-					{
-						return true;
-					}
-					break;
+					return str.Length <= len;
 
 				default:
-					break;
-			}
-
-			return false;
+					return false;
+			}
 		}
 
 		/// <summary>
